Platforms expose a Backwards setting, and checkpoints save and restore it. Yet a platform always runs its loop forward. It starts toward waypoint 0 and always steps to the next higher index, whatever Backwards says. Designers cannot run a route in reverse without re-authoring every waypoint. Backwards should make the platform run its loop in reverse order, starting toward the last waypoint. Trigger gates, per-segment timing (including totals spread with UseTotalDuration) and spline smoothing should all stay correct in that direction. A checkpoint reset must also resume a spline segment with the neighbours it had when saved.

Today the direction of travel is fixed in three places. Awake decides IsMoving from WayPoints[0].RequiresTrigger. Start calls SetWaypoint(0) or takes WayPoints[0].Parenting. SetNextWaypoint computes WayPointIndex + 1 and wraps anything above WayPoints.Length to 0. GetNextWayPointIndex already knows how to step in the Backwards direction, but nothing in the class calls it. Backwards is copied in SaveState and restored in Reset, and otherwise only feeds GetNextWayPointIndex. So the flag looks like a feature but does nothing to the motion.

Making the stepping honour Backwards is the easy part. SetNextWaypoint should take its next index from GetNextWayPointIndex. Awake and Start should pick the first target by direction: waypoint 0 going forward, the last waypoint going backward. The trigger gate in SetNextWaypoint keeps its meaning in both directions. A point whose RequiresTrigger is set cannot be arrived at until it is triggered, and the start pose is gated by the platform's own flags.

The harder part is which parameters a segment uses. Forward, SetWaypoint(i) takes curve, delay, duration and parenting from WayPoints[i], or from the platform fields when i is Length. CalcWayPointDurations defines Distances[i] as the segment ending at index i, so WayPoints[i].Duration is the time for the leg between index i - 1 and index i. If backward travel took the parameters of the target, going from waypoint 2 to waypoint 1 would use WayPoints[1].Duration. That duration was computed for a different leg, and UseTotalDuration would give nonsense timings. So I treat curve, delay, duration and parenting as properties of the segment being travelled. Only the trigger gate and the trigger reset stay tied to the target index.

To express that, I add a small helper that maps a target index to the segment travelled to reach it. Forward it is the target itself. Backward it is the segment ending at the index after the target, wrapped, so target Length maps to segment 0 and target Length - 1 maps to segment Length. Inside SetWaypoint I then split the old single if/else in two. The first part, keyed on WayPointIndex, sets TargetPos and TargetRot, and clears Triggered and every waypoint's Triggered flag when the target is the start pose. The second part, keyed on the segment index, picks the curve, delay, duration and parenting. In the forward direction both keys are equal, so the forward behaviour is exactly what it is now. I rewrite the comment about the return leg so it no longer claims both jobs belong to the same index.

Here is an example with three waypoints and Backwards set. Today the platform heads for waypoint 0 first and then goes 1, 2 and back to the start pose. With the change, Start sets WayPointIndex to 3, and the first target is 2 through segment 3, which uses the platform-level Curve, Delay, Duration and Parenting. Next comes waypoint 1 through segment 2, using WayPoints[2]'s values. Then waypoint 0 through segment 1. Finally the start pose through segment 0, using WayPoints[0]'s values. Arriving at the start pose clears the trigger flags just as the forward return leg does.

For a single waypoint with Duration 2 and Delay 3 on the waypoint, and Duration 2 and Delay 1 on the platform, forward travel stays as it is. The platform waits 3 s and then moves for 2 s to the waypoint, then waits 1 s and moves for 2 s back. With Backwards set, the leg from the start pose to the waypoint is segment 1, the platform leg: 1 s of delay and 2 s of motion. The way back is segment 0: 3 s of delay and 2 s of motion. Each stretch of track keeps its own timing whichever way it is travelled.

Spline interpolation needs its neighbours to follow the direction of travel. Forward, SetWaypoint uses Index - 2 before the start and Index + 1 beyond the target. Backward, the segment runs from Index + 1 to Index, so the point before the start is Index + 2 and the point beyond the target is Index - 1. Uniform Catmull-Rom through the same four points, with the order reversed, is probably the same curve traced the other way. If so, the lengths that CalcWayPointDurations measures forward also hold backward, and that method needs no change beyond a note in its comment.

That exposes a weakness in GetWaypointPos and GetEditorWaypointPos. They treat Length and -1 as the start pose, map -2 to the last waypoint, and map anything above Length to 0. That is right for the forward offsets, which never go past Length + 1 or below -2. Backward, Index + 2 can reach Length + 2, and the present mapping sends that to waypoint 0 instead of waypoint 1. I replace the special cases with a true modulo over the Length + 1 points of the loop. With three waypoints, 4 becomes 0, 5 becomes 1, -1 becomes 3 (the start pose) and -2 becomes 2. Every mapping the forward code relies on stays the same. Only indices above Length + 1 or below -2 change, and those were wrong before. I update the summary comment to match.

I use the same wrap in GetNextWayPointIndex, whose results do not change, and in SetWaypoint. SetWaypoint used to fold an index above Length to 0 only inside its else branch, after the spline neighbours had already been taken from the unfolded index. Normalising first makes the stored WayPointIndex, the segment index and the neighbours agree. SetWaypoint(Length + 1) still targets waypoint 0, as before. A negative index, which used to throw, now wraps to the start pose or a waypoint, which is friendlier for callers stepping backward.

Start needs its trigger-gated branch adjusted too. When the first target requires a trigger, Start only records CurrentParenting so that isParenting answers sensibly while the platform waits. That value should be the parenting of the first segment, which is now the platform's own Parenting when going backward. Forward, the segment of target 0 is 0, so it is still WayPoints[0].Parenting.

Checkpoints have a related gap that direction makes worse. SaveState stores StartPos, TargetPos and the rest, but not LastStartPos or NextTargetPos. After Reset, GoToNextWaypoint resumes the saved segment with whatever neighbours the latest segment left behind. With spline interpolation, the restored segment can then bend toward the wrong points and no longer pass smoothly into the next leg. Backwards is restored too, so a reset can also pair the saved segment with neighbours computed for the other direction. I save and restore both neighbour points next to the target pose so that a resumed segment is the same curve it was. Backwards needs nothing new there: after Reset, the current segment finishes and SetNextWaypoint steps in the restored direction.

Toggling Backwards at runtime works without further changes. The current segment finishes unchanged. SetNextWaypoint then steps from WayPointIndex, where the platform really is, in the new direction, and SetWaypoint picks the matching segment. I considered reversing a segment mid-flight by swapping StartPos and TargetPos and mirroring Counter. But CurrentCuve need not be symmetric, so the platform would jump, and that is a separate feature.

Edge cases: with no waypoints, Awake's short-circuit still prevents any index lookup, and Start still takes the else branch with the platform's Parenting. With one waypoint, forward and backward both visit it and return, but they use the two segments in swapped roles, as the example above shows. GetEditorWaypointPos gets the same modulo, so editor-time duration splitting is unaffected.

A test should pin several things down. Forward order and per-leg durations stay what they are today. With Backwards set and three waypoints, the targets go 2, 1, 0, then the start pose, with durations taken from segments 3, 2, 1 and 0. A RequiresTrigger on waypoint 1 halts the backward loop at waypoint 2 with IsMoving false. GetWaypointPos(5) returns waypoint 1 for three waypoints. Finally, a SaveState in the middle of a spline segment followed by Reset after later segments reproduces the same position at the same Counter.

@@ -1,6 +1,7 @@
 /*
- * Moves a platform's local pose through its WayPoints and then back to its starting pose, looping.
- * Index WayPoints.Length stands for that starting pose. For each segment, SetWaypoint fixes the
+ * Moves a platform's local pose through its WayPoints and then back to its starting pose, looping,
+ * or along the same loop in reverse order when Backwards is set. Index WayPoints.Length stands for
+ * that starting pose. For each segment, SetWaypoint fixes the
  * start, the target, the curve, the delay and the duration, and the GoToNextWaypoint coroutine
  * waits out the delay, then moves the platform with a linear or Catmull-Rom interpolation. It then
  * calls SetNextWaypoint, which stops before any point whose trigger is required but not yet set.
@@ -89,6 +90,8 @@
 	private Quaternion SaveStartRot;
 	private Vector3 SaveTargetPos;
 	private Quaternion SaveTargetRot;
+	private Vector3 SaveLastStartPos;
+	private Vector3 SaveNextTargetPos;
 	private bool SaveRequiresTrigger;
 	private bool SaveTriggered;
 	private float SaveCurrentDuration;
@@ -104,6 +107,7 @@
 	/// segment ending at index i, so entry 0 runs from the start pose to waypoint 0 and the last
 	/// entry runs back to the start pose. Example: one waypoint, segment lengths 2 and 4,
 	/// TotalDuration 6 gives waypoint 0 a Duration of 2 and the return leg a Duration of 4.
+	/// Backwards travel runs the same segments in reverse and uses the same durations.
 	/// </summary>
 	public void CalcWayPointDurations() {
 
@@ -164,7 +168,7 @@
 	private void Awake()
 	{
 		// Set here so IsMoving is valid before Start runs.
-		IsMoving = WayPoints.Length > 0 && !WayPoints[0].RequiresTrigger;
+		IsMoving = WayPoints.Length > 0 && !WayPoints[FirstWayPointIndex()].RequiresTrigger;
 	}
 
 	private void Start()
@@ -197,13 +201,15 @@
 			}
 			if(UseTotalDuration)
 				CalcWayPointDurations();
-			if(!WayPoints[0].RequiresTrigger)
-			{
-				SetWaypoint(0);
+			int FirstIndex = FirstWayPointIndex();
+			if(!WayPoints[FirstIndex].RequiresTrigger)
+			{
+				SetWaypoint(FirstIndex);
 			}
 			else
 			{
-				CurrentParenting = WayPoints[0].Parenting;
+				int FirstSegment = GetSegmentIndex(FirstIndex);
+				CurrentParenting = FirstSegment == WayPoints.Length ? Parenting : WayPoints[FirstSegment].Parenting;
 			}
 		}
 		else
@@ -275,24 +281,17 @@
 
 	
 	/// <summary>
-	/// Maps the cyclic indices used for spline neighbours. Length and -1 give the start pose,
-	/// anything above Length gives waypoint 0, and -2 gives the last waypoint. With 3 waypoints,
-	/// index 4 becomes 0 and index -2 becomes 2.
+	/// Maps the cyclic indices used for spline neighbours onto the Length + 1 points of the loop,
+	/// where Length is the start pose. With 3 waypoints, index 4 becomes 0, index 5 becomes 1,
+	/// index -1 gives the start pose and index -2 becomes 2.
 	/// </summary>
 	public Vector3 GetWaypointPos(int Index)
 	{
-		if(Index == WayPointTransforms.Length || Index == -1)
+		Index = WrapIndex(Index, WayPointTransforms.Length);
+		if(Index == WayPointTransforms.Length)
 		{
 			return OriginalPosition;
 		}
-		else if(Index > WayPointTransforms.Length)
-		{
-			Index = 0;
-		}
-		else if(Index == -2)
-		{
-			Index = WayPointTransforms.Length - 1;
-		}
 		if(WayPointSpace == WPSpace.Relative)
 		{
 			return OriginalPosition + WayPointTransforms[Index].localPosition;
@@ -304,18 +303,11 @@
 	}
 	public Vector3 GetEditorWaypointPos(int Index)
 	{
-		if(Index == WayPoints.Length || Index == -1)
+		Index = WrapIndex(Index, WayPoints.Length);
+		if(Index == WayPoints.Length)
 		{
 			return this.transform.position;
 		}
-		else if(Index > WayPoints.Length)
-		{
-			Index = 0;
-		}
-		else if(Index == -2)
-		{
-			Index = WayPoints.Length - 1;
-		}
 		if(WayPointSpace == WPSpace.Relative)
 		{
 			return this.transform.position + WayPoints[Index].Position;
@@ -325,9 +317,36 @@
 			return WayPoints[Index].Position;
 		}
 	}
-	/// <summary>
-	/// Starts a new segment from wherever the platform is now. StopAllCoroutines also ends a
-	/// running outline fade.
+
+	/// <summary>
+	/// Wraps any index onto 0..Count: the Count waypoints plus the start pose at Count.
+	/// </summary>
+	private static int WrapIndex(int Index, int Count)
+	{
+		int PointCount = Count + 1;
+		return ((Index % PointCount) + PointCount) % PointCount;
+	}
+
+	/// <summary>
+	/// The first target after the start pose: waypoint 0 forward, the last waypoint backward.
+	/// </summary>
+	private int FirstWayPointIndex()
+	{
+		return Backwards ? WayPoints.Length - 1 : 0;
+	}
+
+	/// <summary>
+	/// The segment travelled to reach TargetIndex, numbered like in CalcWayPointDurations: segment i
+	/// runs between index i - 1 and index i. Forward that is the target itself; backward it is the
+	/// segment ending at the index after the target, so going from 2 to 1 travels segment 2.
+	/// </summary>
+	private int GetSegmentIndex(int TargetIndex)
+	{
+		return Backwards ? WrapIndex(TargetIndex + 1, WayPoints.Length) : TargetIndex;
+	}
+	/// <summary>
+	/// Starts a new segment from wherever the platform is now, towards Index in the current
+	/// direction. StopAllCoroutines also ends a running outline fade.
 	/// </summary>
 	public void SetWaypoint(int Index)
 	{
@@ -335,28 +354,55 @@
 		IsMoving = true;
 		NeedsOctreeUpdate = true;
 		Counter = 0;
+		// Out-of-range indices wrap around the loop: Length + 1 gives 0 and -1 gives the start pose.
+		Index = WrapIndex(Index, WayPointTransforms.Length);
 		WayPointIndex = Index;
+		int SegmentIndex = GetSegmentIndex(Index);
 		if (UseSplineInterpolation) {
-			LastStartPos = GetWaypointPos (Index - 2);
-			NextTargetPos = GetWaypointPos (Index + 1);
+			// The neighbours follow the direction of travel: one before the start, one beyond the target.
+			if (Backwards) {
+				LastStartPos = GetWaypointPos (Index + 2);
+				NextTargetPos = GetWaypointPos (Index - 1);
+			} else {
+				LastStartPos = GetWaypointPos (Index - 2);
+				NextTargetPos = GetWaypointPos (Index + 1);
+			}
 		}
 		StartPos = transform.localPosition;
 		StartRot = transform.localRotation;
 		CurrentCuve = null;
-		// The return leg uses the platform-level curve, duration, delay and parenting. It clears
-		// every trigger flag, so each trigger must fire again on the next loop.
+		// Reaching the start pose clears every trigger flag, so each trigger must fire again on
+		// the next loop.
 		if(WayPointIndex == WayPointTransforms.Length)
 		{
 			TargetPos = OriginalPosition;
 			TargetRot = OriginalRotation;
-			if(Curve.keys.Length >= 2)
-			{
-				CurrentCuve = Curve;
-			}
 			Triggered = false;
 			foreach(WayPoint WayPoint in WayPoints)
 			{
 				WayPoint.Triggered = false;
+			}
+		}
+		else
+		{
+			if(WayPointSpace == WPSpace.Relative)
+			{
+				TargetPos = OriginalPosition + WayPointTransforms[WayPointIndex].localPosition;
+			}
+			else
+			{
+				TargetPos = WayPointTransforms[WayPointIndex].localPosition;
+			}
+			TargetRot = WayPointTransforms[WayPointIndex].localRotation;
+		}
+		// Curve, delay, duration and parenting belong to the segment being travelled. Segment
+		// Length is the leg between the last waypoint and the start pose and uses the
+		// platform-level values.
+		if(SegmentIndex == WayPointTransforms.Length)
+		{
+			if(Curve.keys.Length >= 2)
+			{
+				CurrentCuve = Curve;
 			}
 			CurrentParenting = Parenting;
 			CurrentDuration = Duration;
@@ -364,28 +410,14 @@
 		}
 		else
 		{
-			if(WayPointIndex > WayPointTransforms.Length)
-			{
-				WayPointIndex = 0;
-			}
-			if(WayPointSpace == WPSpace.Relative)
-			{
-				TargetPos = OriginalPosition + WayPointTransforms[WayPointIndex].localPosition;
-			}
-			else
-			{
-				TargetPos = WayPointTransforms[WayPointIndex].localPosition;
-			}
-			TargetRot = WayPointTransforms[WayPointIndex].localRotation;
-
-			if(WayPoints[WayPointIndex].Curve.keys.Length >= 2)
-			{
-				CurrentCuve = WayPoints[WayPointIndex].Curve;
-			}
-			CurrentDelayCounter = WayPoints[WayPointIndex].Delay;
-
-			CurrentParenting = WayPoints[WayPointIndex].Parenting;
-			CurrentDuration = WayPoints[WayPointIndex].Duration;
+			if(WayPoints[SegmentIndex].Curve.keys.Length >= 2)
+			{
+				CurrentCuve = WayPoints[SegmentIndex].Curve;
+			}
+			CurrentDelayCounter = WayPoints[SegmentIndex].Delay;
+
+			CurrentParenting = WayPoints[SegmentIndex].Parenting;
+			CurrentDuration = WayPoints[SegmentIndex].Duration;
 		}
 		// A curve with fewer than two keys falls back to a flat-tangent ease from 0 to 1.
 		if(CurrentCuve == null)
@@ -458,32 +490,20 @@
 	
 	/// <summary>
 	/// Steps one index in the Backwards direction, wrapping over 0..Length. With 3 waypoints, index
-	/// 3 forward gives 0 and index 0 backward gives 3.
+	/// 3 forward gives 0 and index 0 backward gives 3. SetNextWaypoint follows this index.
 	/// </summary>
 	public int GetNextWayPointIndex()
 	{
-		int index = WayPointIndex + (Backwards ? -1 : 1);
-		if(index > WayPoints.Length)
-		{
-			return 0;
-		}
-		else if(index < 0)
-		{
-			return WayPoints.Length;
-		}
-		return index;
+		return WrapIndex(WayPointIndex + (Backwards ? -1 : 1), WayPoints.Length);
 	}
 	
 	private void SetNextWaypoint()
 	{
-		int NextIndex = WayPointIndex + 1;
-		if(NextIndex > WayPoints.Length)
-		{
-			NextIndex = 0;
-		}
+		int NextIndex = GetNextWayPointIndex();
 		bool needsTrigger;
 		bool triggered;
-		// The step into the start pose is gated by the platform's own trigger flags.
+		// In either direction, the step into the start pose is gated by the platform's own
+		// trigger flags.
 		if (NextIndex == WayPoints.Length) {
 			needsTrigger = 	RequiresTrigger;
 			triggered = Triggered;
@@ -524,6 +544,8 @@
 		SaveStartRot = StartRot;
 		SaveTargetPos = TargetPos;
 		SaveTargetRot = TargetRot;
+		SaveLastStartPos = LastStartPos;
+		SaveNextTargetPos = NextTargetPos;
 		SaveRequiresTrigger = RequiresTrigger;
 		SaveTriggered = Triggered;
 		SaveCurrentDuration = CurrentDuration;
@@ -555,6 +577,8 @@
 		StartRot = SaveStartRot;
 		TargetPos = SaveTargetPos;
 		TargetRot = SaveTargetRot;
+		LastStartPos = SaveLastStartPos;
+		NextTargetPos = SaveNextTargetPos;
 		RequiresTrigger = SaveRequiresTrigger;
 		Triggered = SaveTriggered;
 		CurrentDuration = SaveCurrentDuration;
